The error list lets a person choose which levels are visible by clicking the errors, warnings and infos buttons, but code hosting the control has no supported way to do the same. A host cannot start with informational messages hidden, nor read the current choice in order to remember it.

Let the host read and set, separately for each of the three levels, whether its entries are shown. Setting a level must update its button and the existing rows at once, and must only hide entries, never discard them. Clicking the buttons must keep working exactly as now.

The control already has the filtering I need; what it lacks is a way in. Each of the three click handlers flips the Checked state of its own button and then calls FilterRows, which sets the visibility of every row from its level. That pair of statements is the whole operation, and it sits in private event handlers. The only trigger is therefore a click, and the only record of the current choice is the button's Checked flag.

This matters because the control is otherwise configured from code. The output window that hosts it sets Culture, DateFormat, LogFormat and UseOriginalFormat when it builds the control, and a starting filter belongs naturally beside those. A host that wants a quiet list with infos hidden has no equivalent assignment to make, and one that wants to restore the user's last choice cannot ask what it was. The buttons themselves are probably private to the control, and a host should not have to reach for them anyway.

I will add three Boolean properties next to UseOriginalFormat: ShowErrors, ShowWarnings and ShowInfos. Each getter returns the Checked state of the matching button, and each setter assigns that state and calls FilterRows. I keep no separate field, because a second copy of the choice could drift away from what the button displays. With the button as the only store, a click is visible through the property and an assignment is visible on the button.

An alternative is a single property holding a combination of levels. That would need a new public flags type, or the existing Level would have to serve as one, and I would first have to check that its values can be combined. Three plain Booleans match the three buttons one to one and sit well with the Boolean property already there. Another option is to expose the buttons, but that would let a caller set Checked without refiltering, leaving the grid out of step with its toolbar.

The click handlers should go through the same properties, so that there is one path for changing a filter. Take warnings as an example. If the button is checked and the user clicks it, the present handler turns Checked from true to false and filters the rows. With the new handler, ShowWarnings reads true, is assigned false, and its setter does the same two things in the same order. A second click brings it back to true in both cases.

From code the difference is real. Suppose the grid holds one error and two warnings with all buttons checked. Assigning false to ShowWarnings unchecks the warnings button and hides both warning rows, while the error row stays visible. Assigning false again leaves the state at false, whereas a simulated second click would bring the warnings back. The repeated assignment does run FilterRows once more, but it only gives each row the visibility it already has, so I see no need for a comparison first. Assigning true later reveals the same two rows, since filtering hides rows and never removes them.

Setting a property on an empty grid only changes the button, as there are no rows to walk, so a host can do it during setup. Entries logged afterwards should respect the choice too; adding a row probably consults the same checked state, and that deserves a test instead of an assumption. The starting values stay whatever the buttons start with, because I assign nothing when the control is created. The comment in the error handler says the rows are filtered there, so it has to say that the property does it now, and the summary at the top should mention the new route.

The tests already log an error, warnings and an info and then clear the list, so they are a good base. I would pin down that each property affects only its own level, that entries logged before and after the assignment are both hidden, that setting true brings them back, and that the same value assigned twice is stable. One more case should click a button and confirm that the property reports the new state.

@@ -5,7 +5,8 @@
  * adds a row whose hidden first cell keeps the Level value. Clicking a button flips its checked
  * state, and FilterRows re-reads that first cell of every row to set its visibility, so filtering
  * only hides rows and never removes them. Clear empties the grid and resets all three counters,
- * and setting Culture retranslates the column headers and button texts.
+ * and setting Culture retranslates the column headers and button texts. ShowErrors, ShowWarnings
+ * and ShowInfos let code read and set the same checked states that the buttons toggle.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,45 @@
         /// Flag indicating whether to use the logger formating or apply specific ones
         /// </summary>
         public Boolean UseOriginalFormat { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether error rows are shown; the same state as the errors button
+        /// </summary>
+        public Boolean ShowErrors
+        {
+            get { return errorToolStripButton.Checked; }
+            set
+            {
+                errorToolStripButton.Checked = value;
+                FilterRows();
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether warning rows are shown; the same state as the warnings button
+        /// </summary>
+        public Boolean ShowWarnings
+        {
+            get { return warningToolStripButton.Checked; }
+            set
+            {
+                warningToolStripButton.Checked = value;
+                FilterRows();
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether info rows are shown; the same state as the infos button
+        /// </summary>
+        public Boolean ShowInfos
+        {
+            get { return infoToolStripButton.Checked; }
+            set
+            {
+                infoToolStripButton.Checked = value;
+                FilterRows();
+            }
+        }
 
 
         /// <summary>
@@ -251,22 +291,19 @@
 
         private void ErrorToolStripButton_Click(object sender, EventArgs e)
         {
-            // The designer does not set CheckOnClick, so the checked state is flipped here before
-            // the rows are filtered again.
-            errorToolStripButton.Checked = !errorToolStripButton.Checked;
-            FilterRows();
+            // The designer does not set CheckOnClick, so the checked state is flipped here; the
+            // property also filters the rows again.
+            ShowErrors = !ShowErrors;
         }
 
         private void WarningToolStripButton_Click(object sender, EventArgs e)
         {
-            warningToolStripButton.Checked = !warningToolStripButton.Checked;
-            FilterRows();
+            ShowWarnings = !ShowWarnings;
         }
 
         private void InfoToolStripButton_Click(object sender, EventArgs e)
         {
-            infoToolStripButton.Checked = !infoToolStripButton.Checked;
-            FilterRows();
+            ShowInfos = !ShowInfos;
         }
 
         /// <summary>
